The pairing between entry type flags and their numeric codes is written out twice, once for reading a code and once for producing one. Nothing keeps the two lists in step: a flag added to only one of them is silently stored as 0, or silently read back as Manual. Please make the pairing exist in one place that serves both directions, so that a new entry type is added once and always round-trips. Existing results must not change, including the Manual result for unlisted codes and 0 for unlisted flags.

The two Get overloads are mirror images of each other. The one that takes an int switches over 0, 1, 2, 5, 6 and 7 and picks a flag; the one that takes a flag switches over the same six members and picks the byte. Every pair is therefore stated twice, in opposite directions and in separate methods, and the only thing that makes them agree is that somebody typed them consistently.

That matters because neither switch complains about a value it does not know. The int overload starts from Manual and the flag overload starts from 0, so an omission is not an error but a plausible wrong answer. If a new member got code 8 in the reading switch only, producing its code would give 0, which reads back as Imported. If it were added to the producing switch only, it would be written as 8 and read back as Manual. Both mistakes compile, and both change the meaning of a record without any sign.

The codes also leave the program. ProdAdd passes the result of Get to an @EntryType parameter, and Product, along with the grid rows, turns bytes it has read into flags through the same helper. So the numbers have to stay exactly as they are, and what I want to remove is only the duplication. I take the six pairs as they stand today, with the gap at 3 and 4 left open.

The shape I settle on is one private static readonly array of key/value pairs, flag as key and byte as value, which both overloads walk. Reading a code looks for a matching Value and takes the Key; producing a code does the opposite. The presets stay where they are, so a walk that finds nothing leaves retVal at Manual in one method and at 0 in the other. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

A dictionary is the obvious alternative, but it is only natural in one direction. I would need a second one for the reverse, either typed out, which brings the duplication back, or built from the first in a static constructor, which is more machinery than six entries deserve. A plain cast between the enum and its number would be shorter still, but it would depend on the declared values of the members being equal to these codes, which would have to be checked and then never disturbed. It would also let 3 through as an unnamed flag instead of turning it into Manual.

Some concrete values show that the results hold. Get(5) reaches the case for 5 today and returns ECommerce; with the table, the walk stops at the pair holding 5 and returns the same flag. Get(3) matches no case today and returns Manual, and it matches no pair in the table, so the preset survives. In the other direction, Get(EntryTypeFlag.Gateway) gives 6 both ways, and a flag outside the six gives 0 both ways.

The comparison in the int overload deserves a moment of care, since the table holds bytes and the argument is an int. I compare pair.Value with value directly, so the byte widens to int and the argument is never narrowed. That way -1 still matches nothing, and 261 does not wrap round to 5 and come back as ECommerce. Casting the argument down to a byte would have introduced exactly that fault.

One thing is lost by dropping the switches: the compiler refuses two identical case labels, but it does not refuse two table entries with the same flag or the same code. With a walk that stops at the first hit, a repeated code would make the later flag unreachable when reading. I accept that, because a duplicate inside one short table is easy to see, whereas a mismatch between two methods is not, and I state the uniqueness rule in the comment above the table. The cost of a linear walk over six entries is of no concern, and the array is never written to after initialisation, so concurrent callers are safe.

The comments need to follow. The header should say that the pairing is held once and read in both directions, and the remarks about unlisted codes and flags should refer to the table, since there are no longer any cases to be listed in. The warning that an unknown flag becomes 0 and reads back as Imported, not Manual, remains true. I keep it, because making the two fallbacks agree would change results that callers get today.

Tests should pin down each of the six pairs with literal numbers in both directions, not only the round trip, because a round trip would still pass if a code were altered in the table. Beyond those, 3, 4, 8, -1 and 261 should all read as Manual, and an undefined flag value made by a cast should produce 0. A check that no flag and no code is shared between pairs follows from the six literal cases today, but it is worth repeating whenever an entry is added.

@@ -1,6 +1,7 @@
 /*
  * Converts EntryTypeFlag to and from a numeric code, and turns a list of flags into a list of
- * integer codes. The codes are 0, 1, 2, 5, 6 and 7; codes 3 and 4 are paired with no member.
+ * integer codes. The pairing is held once, in _codes, and read in both directions. The codes are
+ * 0, 1, 2, 5, 6 and 7; codes 3 and 4 are paired with no member.
  */
 using System;
 using System.Collections.Generic;
@@ -9,65 +10,51 @@
 {
     public static class EntryTypeHelper
     {
+        // The only pairing of flags and codes; both Get overloads walk it and stop at the first
+        // match, so no flag and no code may appear twice.
+        private static readonly KeyValuePair<EntryTypeFlag, byte>[] _codes =
+        {
+            new KeyValuePair<EntryTypeFlag, byte>(EntryTypeFlag.Imported, 0),
+            new KeyValuePair<EntryTypeFlag, byte>(EntryTypeFlag.Manual, 1),
+            new KeyValuePair<EntryTypeFlag, byte>(EntryTypeFlag.ImportedXref, 2),
+            new KeyValuePair<EntryTypeFlag, byte>(EntryTypeFlag.ECommerce, 5),
+            new KeyValuePair<EntryTypeFlag, byte>(EntryTypeFlag.Gateway, 6),
+            new KeyValuePair<EntryTypeFlag, byte>(EntryTypeFlag.ZENLAVOCreated, 7)
+        };
+
         public static EntryTypeFlag Get(int value)
         {
-            // Manual is the preset, so an unlisted code such as 3, 4, 8 or -1 reads as Manual,
+            // Manual is the preset, so a code missing from _codes, such as 3, 4, 8 or -1, reads as Manual,
             // indistinguishable from a stored 1.
             EntryTypeFlag retVal = EntryTypeFlag.Manual;
 
-            switch (value)
+            foreach (KeyValuePair<EntryTypeFlag, byte> pair in _codes)
             {
-                case 0:
-                    retVal = EntryTypeFlag.Imported;
+                if (pair.Value == value)
+                {
+                    retVal = pair.Key;
                     break;
-                case 1:
-                    retVal = EntryTypeFlag.Manual;
-                    break;
-                case 2:
-                    retVal = EntryTypeFlag.ImportedXref;
-                    break;
-                case 5:
-                    retVal = EntryTypeFlag.ECommerce;
-                    break;
-                case 6:
-                    retVal = EntryTypeFlag.Gateway;
-                    break;
-                case 7:
-                    retVal = EntryTypeFlag.ZENLAVOCreated;
-                    break;
+                }
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Returns a byte although Get(int) reads an int; every code fits in a byte. A flag not
-        /// listed becomes 0, which reads back as Imported, not Manual.
+        /// Returns a byte although Get(int) reads an int; every code fits in a byte. A flag missing
+        /// from _codes becomes 0, which reads back as Imported, not Manual.
         /// </summary>
         public static byte Get(EntryTypeFlag value)
         {
             byte retVal = 0;
 
-            switch (value)
+            foreach (KeyValuePair<EntryTypeFlag, byte> pair in _codes)
             {
-                case EntryTypeFlag.Imported:
-                    retVal = 0;
+                if (pair.Key == value)
+                {
+                    retVal = pair.Value;
                     break;
-                case EntryTypeFlag.Manual:
-                    retVal = 1;
-                    break;
-                case EntryTypeFlag.ImportedXref:
-                    retVal = 2;
-                    break;
-                case EntryTypeFlag.ECommerce:
-                    retVal = 5;
-                    break;
-                case EntryTypeFlag.Gateway:
-                    retVal = 6;
-                    break;
-                case EntryTypeFlag.ZENLAVOCreated:
-                    retVal = 7;
-                    break;
+                }
             }
 
             return retVal;
